Loading a protobuf force plate recording fails with an ArgumentException when its samples hold the same channels but list them in a different order, although every value is stored under a key that identifies its channel. Such recordings should load, with each value assigned to the right channel. Samples whose channels really differ must still be rejected with the same message.

The channels written on save are also spelled out separately, and differently, for V0/V1 and V2 data. Both should go through one shared conversion, so that a channel is declared once per layout. Saved files must keep their present content and key order.

The loader turns a ForcePlateSerializationData into frames by taking the keys of the first sample and requiring every other sample to have an equal key sequence. The check is SequenceEqual over ChannelValues.Keys, so it compares order as well as membership. A recording where one sample lists the same keys in another order is refused with "Serialized force data has channel indices that vary, this is not supported", even though its channel indices do not vary at all.

The reason for the strictness sits a few lines further down. The value array of each frame is built from ChannelValues.Values in whatever order the dictionary yields them, and is then paired by position with channelIndices, which come from the first sample. If a reordered sample got past the check, its values would silently land on the wrong channels. So the check is correct for the code it protects; the real weakness is that the values are read by position when they are stored by key.

That matters because the data is a map written through protobuf, and the order of map entries is not something a protobuf reader should rely on. This serializer writes its keys in a fixed order, so its own files pass, but a file rewritten by another tool could hold the same information and be turned away. Simply deleting the order check would be the worst answer, since it swaps a clear failure for mislabelled forces.

I therefore let the first sample decide the channel order and look up every value by key. The keys go into an array, serializedKeys, and each frame builds its values by walking that array and reading frame.ChannelValues[key]. Entry i of the values then belongs to channelIndices[i] by construction, and the shared indicesLookup stays valid for all frames. Sorting the keys would also give a stable order, but it would change the channel order of frames loaded from existing files, so I keep the first sample's order.

The consistency check becomes a comparison of sets. A sample is rejected if its entry count differs from the number of keys in the first sample, or if any of those keys is missing from it. Dictionary keys are unique, so an equal count plus every key present means the two sets are identical. The count is needed as well: without it, a sample with one extra channel would pass and that value would be dropped without a word.

Take a version 1 recording with two samples, the first holding 2 → 50 and 3 → 60, the second holding 3 → 61 and 2 → 51. Today the key sequences are 2, 3 and 3, 2, so SequenceEqual is false and loading throws. With lookup by key, serializedKeys is 2, 3, the second sample has two entries and contains both keys, and its values come out as 51, 61, matching the order of the first frame's 50, 60.

If the second sample instead holds 2 → 51 and 4 → 70, the count is still two but key 3 is missing, so the same ArgumentException with the same text is thrown. If it holds keys 2, 3 and 4, the count check catches it. I leave this check ahead of the translation of keys to channel indices, so a recording that has both varying channels and an unknown version still reports the varying channels first.

The save side has the matching problem of layout knowledge being scattered. The V0/V1 converter fetches seven serialized indices into locals and then repeats the seven channels in a dictionary initializer. The V2 converter does the same for six, after GetSerializationFramesV2 has already copied each frame into a SerializationForceDataFrameV2. In both cases a channel's key and the place its value is read from are stated apart, and the two loops that build samples are near copies.

I put the two facts together in a small private record struct, SavedChannel, holding the serialized key and a function that reads the value from a RawForceSample. Each layout gets one list, SavedChannelsV1 and SavedChannelsV2, and CreateSerializationSamples turns frames plus such a list into samples. A plain pair of integers would be shorter, but V2 reads its values through Force and Torque, and a reader function keeps the units explicit and also keeps whatever checks UnitsNet makes on construction. V0/V1 values are read straight from the frame, as they are now.

Stored content must not move, and that constrains the order of the lists. The V0/V1 dictionary is filled as FrontLeftZ, FrontRightZ, BackLeftZ, BackRightZ, FrontX, BackX, MiddleY, which is not ascending key order, so SavedChannelsV1 follows that same sequence. ToDictionary inserts in list order into a fresh dictionary, so enumeration, and with it the written order, stays as it is. For V2, a frame with 10 at position 0 and 0.5 at position 5 still gives key 0 → 10.0 and key 5 → 0.5.

I considered merging the two converters completely, because both end in a ForcePlateSerializationData constructor call. They differ in the unit and in the final argument, though, and passing those through a layout object would hide two stored constants behind another type for little gain. Keeping one short method per layout, each with its own constructor call, leaves those differences readable. Only the sample building is shared, since that is where the duplication is.

There is one trap with initialization. Static field initializers run in textual order, and both new lists read the forward tables while they are being built. Placed above their table they would hit a null reference during type initialization. I put the V1 list right after the V1 inverse table and the V2 list just ahead of the static constructor, and say in their comments that they must stay below the table they read.

The V2 converter no longer needs a materialized intermediate list. It takes the frames as an IReadOnlyCollection, as the V0/V1 converter already does, so the count is available directly and the samples are built in a single pass. SerializationForceDataFrameV2 is then no longer used here; whether anything else still needs it has to be checked separately, so I leave the type alone. The header comment, and the remark that the key sequences were checked to be equal, both stop being true and need rewording.

Tests should pin both directions. For loading: a reordered second sample gives values in the first sample's channel order, while a missing, an extra and a replaced key each still throw the existing ArgumentException. For saving: V0, V1 and V2 data with a distinct value per channel should serialize to the same bytes as before, which covers key order as well as values. A round trip alone is not enough there, because the loader now accepts any order and would not notice if the written sequence changed.

@@ -2,10 +2,10 @@
  * Saves and loads force plate recordings. New data is written in a protobuf layout, and files are
  * read either as that layout (.pbuf) or as a legacy binary layout (.dat). Saving turns ForceData
  * into a ForcePlateSerializationData whose samples map serialized channel indices to values, using
- * one of two fixed channel tables chosen by the data version. Loading does the reverse: it checks
- * that every sample has the same key sequence and maps the keys back to channel indices through
- * the inverse table. Legacy data has a separate path that muxes per-channel time series into
- * frames.
+ * one of two fixed channel tables chosen by the data version, and a list of saved channels per
+ * table drives the conversion. Loading does the reverse: it checks that every sample has the same
+ * set of keys, in any order, and maps the keys back to channel indices through the inverse table.
+ * Legacy data has a separate path that muxes per-channel time series into frames.
  */
 using System.Globalization;
 
@@ -45,6 +45,12 @@
         V1_BinaryFormatter = 0,
         V2_Protobuf = 1
     }
+
+    /// <summary>
+    /// One channel written on save: the key it is stored under and how its value is read from a
+    /// frame.
+    /// </summary>
+    private readonly record struct SavedChannel(int SerializedKey, Func<RawForceSample, double> ReadValue);
 
     /// <summary>
     /// Stream factory used only by SaveDataToDisk. It defaults to File.Create and can be replaced
@@ -79,6 +85,21 @@
         ChannelV1ToSerializedChannelIndex.ToDictionary(v => v.Value, v => v.Key);
 
     /// <summary>
+    /// Channels written for version 0/1 data, in the order their keys are stored. Values are read
+    /// at the channel enum's integer value. It must stay below the forward table it reads.
+    /// </summary>
+    private static readonly SavedChannel[] SavedChannelsV1 =
+    [
+        new(ChannelV1ToSerializedChannelIndex[ForcePlateDataChannels.V1.FrontLeftZ], frame => frame[(int)ForcePlateDataChannels.V1.FrontLeftZ]),
+        new(ChannelV1ToSerializedChannelIndex[ForcePlateDataChannels.V1.FrontRightZ], frame => frame[(int)ForcePlateDataChannels.V1.FrontRightZ]),
+        new(ChannelV1ToSerializedChannelIndex[ForcePlateDataChannels.V1.BackLeftZ], frame => frame[(int)ForcePlateDataChannels.V1.BackLeftZ]),
+        new(ChannelV1ToSerializedChannelIndex[ForcePlateDataChannels.V1.BackRightZ], frame => frame[(int)ForcePlateDataChannels.V1.BackRightZ]),
+        new(ChannelV1ToSerializedChannelIndex[ForcePlateDataChannels.V1.FrontX], frame => frame[(int)ForcePlateDataChannels.V1.FrontX]),
+        new(ChannelV1ToSerializedChannelIndex[ForcePlateDataChannels.V1.BackX], frame => frame[(int)ForcePlateDataChannels.V1.BackX]),
+        new(ChannelV1ToSerializedChannelIndex[ForcePlateDataChannels.V1.MiddleY], frame => frame[(int)ForcePlateDataChannels.V1.MiddleY])
+    ];
+
+    /// <summary>
     /// Table for V2 six-axis data: forces take keys 0–2 and moments take keys 3–5.
     /// </summary>
     private static readonly Dictionary<ForcePlateDataChannels.V2, int> ChannelV2ToSerializedChannelIndex = new()
@@ -96,6 +117,21 @@
     /// the same initialization-order reason.
     /// </summary>
     private static readonly Dictionary<int, ForcePlateDataChannels.V2> ChannelV2ToSerializedChannelIndexInverse = ChannelV2ToSerializedChannelIndex.ToDictionary(v => v.Value, v => v.Key);
+
+    /// <summary>
+    /// Channels written for version 2 data, in the order their keys are stored. Frame positions
+    /// 0–2 are read as forces in newtons and 3–5 as torques in newton-metres, so V2 samples must
+    /// hold channels in that order. It must stay below the forward table it reads.
+    /// </summary>
+    private static readonly SavedChannel[] SavedChannelsV2 =
+    [
+        new(ChannelV2ToSerializedChannelIndex[ForcePlateDataChannels.V2.Fx], frame => Force.FromNewtons(frame[0]).Newtons),
+        new(ChannelV2ToSerializedChannelIndex[ForcePlateDataChannels.V2.Fy], frame => Force.FromNewtons(frame[1]).Newtons),
+        new(ChannelV2ToSerializedChannelIndex[ForcePlateDataChannels.V2.Fz], frame => Force.FromNewtons(frame[2]).Newtons),
+        new(ChannelV2ToSerializedChannelIndex[ForcePlateDataChannels.V2.Mx], frame => Torque.FromNewtonMeters(frame[3]).NewtonMeters),
+        new(ChannelV2ToSerializedChannelIndex[ForcePlateDataChannels.V2.My], frame => Torque.FromNewtonMeters(frame[4]).NewtonMeters),
+        new(ChannelV2ToSerializedChannelIndex[ForcePlateDataChannels.V2.Mz], frame => Torque.FromNewtonMeters(frame[5]).NewtonMeters)
+    ];
 
     static ForcePlateDataSerializer()
     {
@@ -303,11 +339,7 @@
                 }
             case ForcePlateDataVersion.V2:
                 {
-                    // Materialized here because the V2 converter needs Count and enumerates the
-                    // frames again.
-                    var frames = GetSerializationFramesV2(fpData.GetFrames()).ToList();
-
-                    return ConvertToSerializationDataFromV2(frames, fpData.ForcePlateType, fpData.RotationCcw);
+                    return ConvertToSerializationDataFromV2(fpData.GetFrames(), fpData.ForcePlateType, fpData.RotationCcw);
                 }
             default:
                 {
@@ -316,59 +348,14 @@
         }
     }
 
-    /// <summary>
-    /// Reads frame positions 0–2 as forces in newtons and 3–5 as torques in newton-metres, so V2
-    /// samples must hold channels in that order. Enumeration is deferred until the caller
-    /// materializes it.
-    /// </summary>
-    private IEnumerable<SerializationForceDataFrameV2> GetSerializationFramesV2(IEnumerable<RawForceSample> frames)
-    {
-        return frames.Select(
-            f => new SerializationForceDataFrameV2(
-                    Force.FromNewtons(f[0]),
-                    Force.FromNewtons(f[1]),
-                    Force.FromNewtons(f[2]),
-                    Torque.FromNewtonMeters(f[3]),
-                    Torque.FromNewtonMeters(f[4]),
-                    Torque.FromNewtonMeters(f[5]),
-                    f.Time
-                )
-        );
-    }
-
     private ForcePlateSerializationData ConvertToSerializationDataFromV2(
-        List<SerializationForceDataFrameV2> frames,
+        IReadOnlyCollection<RawForceSample> frames,
         ForcePlateDeviceType forcePlateDeviceType,
         Angle rotationCcw)
     {
-        var indicesLookup = ChannelV2ToSerializedChannelIndex;
-        var indexFx = indicesLookup[ForcePlateDataChannels.V2.Fx];
-        var indexFy = indicesLookup[ForcePlateDataChannels.V2.Fy];
-        var indexFz = indicesLookup[ForcePlateDataChannels.V2.Fz];
-        var indexMx = indicesLookup[ForcePlateDataChannels.V2.Mx];
-        var indexMy = indicesLookup[ForcePlateDataChannels.V2.My];
-        var indexMz = indicesLookup[ForcePlateDataChannels.V2.Mz];
-
         // Each frame becomes a six-entry dictionary keyed by the V2 table. For example, Fx = 10 N
         // is stored as key 0 → 10.0 and Mz = 0.5 N·m as key 5 → 0.5.
-        List<ForcePlateSerializationDataSample> samples = frames
-            .Select(
-                f =>
-                {
-                    var indexedValues = new Dictionary<int, double>()
-                        {
-                            { indexFx, f.Fx.Newtons},
-                            { indexFy, f.Fy.Newtons},
-                            { indexFz, f.Fz.Newtons},
-                            { indexMx, f.Mx.NewtonMeters},
-                            { indexMy, f.My.NewtonMeters},
-                            { indexMz, f.Mz.NewtonMeters}
-                        };
-                    return new ForcePlateSerializationDataSample(f.Time, indexedValues);
-                }
-
-            )
-            .ToList();
+        var samples = CreateSerializationSamples(frames, SavedChannelsV2);
 
         // Rotation is truncated to whole degrees by the int cast: 12.7° is stored as 12 and −12.7°
         // as −12. The unit is 0 and the final argument is 1, unlike the V1 path.
@@ -390,38 +377,8 @@
         ForcePlateDeviceType forcePlateType,
         Angle rotationCcw)
     {
-        // Keys come from the serialized-index table, while values are read from each frame at the
-        // channel enum's integer value. Because of this two-table split, the serialized index does
-        // not need to equal the in-memory position.
-        var indicesLookup = ChannelV1ToSerializedChannelIndex;
-        var indexFrontLeftZ = indicesLookup[ForcePlateDataChannels.V1.FrontLeftZ];
-        var indexFrontRightZ = indicesLookup[ForcePlateDataChannels.V1.FrontRightZ];
-        var indexBackLeftZ = indicesLookup[ForcePlateDataChannels.V1.BackLeftZ];
-        var indexBackRightZ = indicesLookup[ForcePlateDataChannels.V1.BackRightZ];
-        var indexFrontX = indicesLookup[ForcePlateDataChannels.V1.FrontX];
-        var indexBackX = indicesLookup[ForcePlateDataChannels.V1.BackX];
-        var indexMiddleY = indicesLookup[ForcePlateDataChannels.V1.MiddleY];
-
-
         //The old format has fixed indices with a fixed set of channels
-        List<ForcePlateSerializationDataSample> samples = rawForceSamples
-             .Select(
-                 frame =>
-                 {
-                     var indexedValues = new Dictionary<int, double>()
-                        {
-                            { indexFrontLeftZ, frame[(int)ForcePlateDataChannels.V1.FrontLeftZ]},
-                            { indexFrontRightZ, frame[(int)ForcePlateDataChannels.V1.FrontRightZ]},
-                            { indexBackLeftZ, frame[(int)ForcePlateDataChannels.V1.BackLeftZ]},
-                            { indexBackRightZ, frame[(int)ForcePlateDataChannels.V1.BackRightZ]},
-                            { indexFrontX, frame[(int)ForcePlateDataChannels.V1.FrontX]},
-                            { indexBackX, frame[(int)ForcePlateDataChannels.V1.BackX]},
-                            { indexMiddleY, frame[(int)ForcePlateDataChannels.V1.MiddleY]}
-                        };
-                     return new ForcePlateSerializationDataSample(frame.Time, indexedValues);
-                 }
-             )
-             .ToList();
+        var samples = CreateSerializationSamples(rawForceSamples, SavedChannelsV1);
 
         // Records the actual version (0 or 1) so that loading picks the V1 inverse table. The unit
         // is the kilogram constant, and rotation is truncated to whole degrees as in the V2 path.
@@ -437,6 +394,23 @@
         );
     }
 
+    /// <summary>
+    /// Shared by both layouts: every frame becomes one sample that holds the given channels. The
+    /// keys are inserted in list order, which is also the order they are written in.
+    /// </summary>
+    private static List<ForcePlateSerializationDataSample> CreateSerializationSamples(
+        IReadOnlyCollection<RawForceSample> frames,
+        SavedChannel[] savedChannels)
+    {
+        return frames
+            .Select(
+                frame => new ForcePlateSerializationDataSample(
+                    frame.Time,
+                    savedChannels.ToDictionary(c => c.SerializedKey, c => c.ReadValue(frame)))
+            )
+            .ToList();
+    }
+
     private ForceData ConvertFromSerializationData(ForcePlateSerializationData sData)
     {
         var deviceType = (ForcePlateDeviceType)sData.ForcePlateType;
@@ -452,25 +426,26 @@
                 new List<RawForceSample>());
         }
 
-        var firstFrame = sData.Samples.First();
-        var firstFrameChannelIndices = firstFrame.ChannelValues.Keys;
-
-        //Make sure all frames have the same channel indices and the order of them, which is assumed in ChannelValue arrays
-        if (sData.Samples.Any(v => !v.ChannelValues.Keys.SequenceEqual(firstFrameChannelIndices)))
-        {
-            // Key order matters as well as key set, because the values of every frame are later
-            // paired with the indices taken from the first frame by position.
+        // The key order of the first sample decides the channel order of every loaded frame.
+        var serializedKeys = sData.Samples.First().ChannelValues.Keys.ToArray();
+
+        //Make sure all frames have the same channel indices. Their order may differ, since values are looked up by key below
+        if (sData.Samples.Any(v => v.ChannelValues.Count != serializedKeys.Length
+            || !serializedKeys.All(key => v.ChannelValues.ContainsKey(key))))
+        {
+            // A missing or extra key would give the frames different channels, which the index
+            // array shared by all frames cannot describe.
             throw new ArgumentException("Serialized force data has channel indices that vary, this is not supported");
         }
 
         // Each serialized key is translated to a channel index using the table for the stored
         // version. An unknown version throws, and a key missing from the table fails the lookup.
-        var channelIndices = firstFrameChannelIndices
+        var channelIndices = serializedKeys
             .Select(v => GetChannelIndexFromSerializedChannelIndex(v, sData.Version))
             .ToArray();
 
         // Computed once from the first frame's indices and shared by all frames, which is only
-        // valid because the key sequences were checked to be equal.
+        // valid because the values of every frame are put into the first frame's key order.
         var indicesLookup = RawForceSample.CalculateIndicesLookup(channelIndices);
 
 
@@ -478,8 +453,9 @@
         for (var index = 0; index < sData.Samples.Count; index++)
         {
             var frame = sData.Samples[index];
-            //The array given to the RawForceSample constructor needs to be ordered so that the third element has ChannelIndex == 2 etc
-            var channelValues = frame.ChannelValues.Values.Select(v => (float)v).ToArray();
+            // Looked up by key, so that entry i belongs to channelIndices[i] even if this sample
+            // lists its keys in another order than the first one.
+            var channelValues = serializedKeys.Select(key => (float)frame.ChannelValues[key]).ToArray();
             var rawForceFrame = new RawForceSample(channelIndices, indicesLookup, channelValues, frame.Time);
             frames[index] = rawForceFrame;
         }
